Faded scene changes do not behave like a transition. The fade back to transparent is requested right after the fade to black instead of after the new scene has loaded. A second request during a fade replays the sound and replaces the pending scene. After a load, the manager keeps audio sources from the old scene and screen extents measured from the first scene's camera. Wanted: the new scene fades in only once it has arrived, overlapping requests are ignored, callers can ask whether a transition is under way, and references and extents are refreshed on every load.

Today `LoadWithFade` plays the second audio source and sets `effectsController.onEffectIn` to a lambda that calls `Application.LoadLevel(name)`. It then calls `invokeFadeEffect("FadeToBlack")` and, immediately afterwards in the same call, `invokeFadeEffect("FadeToTransp")`. Both fades are requested in the same frame, before the scene load has even been triggered. The comment above the lambda already says the load waits for the callback. So the fade back to transparent is not tied to the new scene existing. At best the screen clears over the old scene, and at worst the second request cuts the first one short.

Nothing stops `LoadWithFade` from being entered twice. Several callers call it from gameplay and UI code. The player object loads "GameOver", a level button loads its level, and the menu loads "Level1" or "CustomScene". A double click, or a game-over during a menu transition, replays the sound and overwrites `onEffectIn`, so whichever call came last decides the scene. Only those callers know when they might fire, so they should also be able to ask whether a transition is running. That lets them skip their own work, such as disabling a button.

The third weakness sits in `Start`. Because the object is DontDestroyOnLoad, `Start` runs exactly once, in the first scene. The `AudioSource` array found on "Audio" and the `SCREEN_WIDTH` / `SCREEN_HEIGHT` values written into `MainManager` come from that first scene and are never looked up again. If "Audio" belongs to each scene, the cached components are destroyed by the next load. The following `LoadWithFade` would then touch a destroyed source. Likewise, a level whose "MainCamera" has a different orthographic size keeps the first scene's extents. For example, size 5 at 1920x1080 gives a width of about 8.89 and a height of 5. A second scene with size 6 should give 6 * 1920 / 1080 ≈ 10.67 and 6, but under the present lines `MainManager` still reports 8.89 and 5.

All three problems come from the same gap. The manager has no notion of the moment the new scene has arrived. The file loads scenes with `Application.LoadLevel`, and the callback belonging to that API is `OnLevelWasLoaded(int level)`. I will add that message handler and not subscribe to the newer scene-manager event. That keeps the file on one API and needs no new import. The handler becomes the single place where the manager reacts to a finished load.

For the transition itself I add a private `isTransitioning` flag. `LoadWithFade` returns at once if the flag is set, so the sound, the callback and the pending scene name stay those of the first request. Otherwise it sets the flag, plays the sound, installs the load callback and starts "FadeToBlack" as before. The immediate "FadeToTransp" call goes away, and the scene-transition comment now says where that fade happens. In `OnLevelWasLoaded`, if the flag is set, I clear it and start "FadeToTransp". The order becomes fade out, load, then fade in.

Inside the load callback I first replace `onEffectIn` with an empty lambda and then call `Application.LoadLevel(name)`. The effects controller probably fires `onEffectIn` only when a fade to black completes. But the old callback would reload the scene if it ever fired again, for example around the later "FadeToTransp". Disarming it costs nothing. An empty lambda is used and not null because I cannot be sure the controller checks for null before invoking it. A no-op is valid whether the field is an `Action` or a custom parameterless delegate.

Scene-dependent lookups move out of `Start` into a private `RefreshSceneReferences`. It finds "Audio" and "MainCamera" and writes the extents with the same formula and explanatory comment as today. `Start` keeps caching `effectsController`, which lives on this persistent object and never changes, and then calls the refresh. `OnLevelWasLoaded` calls the refresh before starting the fade in. Unity does not send `OnLevelWasLoaded` for the very first scene, so the call in `Start` is still needed. In the refresh I only replace the cached sources or the extents when the named object exists. A scene without an "Audio" or "MainCamera" object then keeps the previous values and does not throw in the middle of a transition, which would leave the screen black.

The duplicate case needs care. When a scene that contains its own copy of this object is loaded, that copy runs `Awake`, sees an existing `Instance` and calls `Destroy` on itself. Destruction is deferred to the end of the frame, so the copy probably still receives `OnLevelWasLoaded`. Its `effectsController` and `audioSources` were never set because its `Start` never ran. So the handler returns unless `Instance` is this object, and only the surviving manager refreshes references and fades in.

For callers I add a public `IsTransitioning()` next to `getMainManager()`. It is virtual like the other members. It is purely additive: every existing call to `getMainManager()` and `LoadWithFade(...)` compiles and behaves as before, except that a call made during an active transition is now ignored. That is exactly the behaviour asked for. Scenes loaded by other means than `LoadWithFade` leave the flag false. They get the reference refresh but no fade, which matches what they get now.

One edge case stays open. If `Application.LoadLevel` is given a name that is not in the build, Unity logs an error and loads nothing, so `OnLevelWasLoaded` never arrives. The flag then stays set and later requests are ignored. Clearing the flag earlier would bring back the double-request problem, and a misspelled scene name is a build error that should be fixed anyway. The file header comment describes the old `Start` behaviour, so I rewrite it to cover the per-load refresh and the new transition order.

A test should pin down four things. Two calls in a row start one fade, play the sound once and load the first name. "FadeToTransp" is not requested until after the level-loaded message. After loading a scene whose camera has orthographic size 6 at 1920x1080, `SCREEN_WIDTH` is about 10.67 and `SCREEN_HEIGHT` is 6. And `IsTransitioning()` reads true between the request and the load and false afterwards.

@@ -2,8 +2,10 @@
  * Keeps a single scene-manager object alive across scene loads and offers a faded scene
  * transition. The first instance to Awake becomes the static Instance, resets the level to 1 and
  * is marked DontDestroyOnLoad; any later copy destroys its own GameObject. Start caches the
- * effects controller and audio sources, and writes the world-space screen extents into the shared
- * MainManager.
+ * effects controller, and the audio sources and world-space screen extents (written into the
+ * shared MainManager) are looked up again after every scene load. A faded transition fades to
+ * black, loads the scene, and only fades back to transparent once the new scene has loaded;
+ * further requests are ignored while one is under way.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
     private AudioSource[] audioSources;
     [System.NonSerialized]
     private static PersistentSceneManager Instance;
+    // True from the moment LoadWithFade accepts a request until the requested scene has loaded.
+    private bool isTransitioning = false;
 
 
     public static PersistentSceneManager GetInstance()
@@ -54,15 +58,43 @@
     public virtual void Start()
     {
         effectsController = transform.GetComponent<EffectsController>();
-        audioSources = GameObject.Find("Audio").GetComponents<AudioSource>();
+        RefreshSceneReferences();
+    }
 
 
-        float cameraSize = GameObject.Find("MainCamera").GetComponent<Camera>().orthographicSize;
-        // Orthographic size is half the visible height in world units, and multiplying it by the
-        // aspect ratio gives half the visible width; for example, size 5 at 1920x1080 gives about
-        // 8.89.
-        mainManager.SCREEN_WIDTH = cameraSize * Screen.width / Screen.height;
-        mainManager.SCREEN_HEIGHT = cameraSize;
+    public virtual void OnLevelWasLoaded(int level)
+    {
+        // Only the surviving instance reacts; a duplicate brought in by the new scene has
+        // already scheduled its own destruction in Awake and never ran Start.
+        if (PersistentSceneManager.Instance != this)
+            return;
+
+        RefreshSceneReferences();
+
+        if (isTransitioning)
+        {
+            isTransitioning = false;
+            effectsController.invokeFadeEffect("FadeToTransp");
+        }
+    }
+
+
+    private void RefreshSceneReferences()
+    {
+        GameObject audioObject = GameObject.Find("Audio");
+        if (audioObject != null)
+            audioSources = audioObject.GetComponents<AudioSource>();
+
+        GameObject cameraObject = GameObject.Find("MainCamera");
+        if (cameraObject != null)
+        {
+            float cameraSize = cameraObject.GetComponent<Camera>().orthographicSize;
+            // Orthographic size is half the visible height in world units, and multiplying it by the
+            // aspect ratio gives half the visible width; for example, size 5 at 1920x1080 gives about
+            // 8.89.
+            mainManager.SCREEN_WIDTH = cameraSize * Screen.width / Screen.height;
+            mainManager.SCREEN_HEIGHT = cameraSize;
+        }
     }
 
 
@@ -74,8 +106,21 @@
 
 
 
+    public virtual bool IsTransitioning()
+    {
+        return isTransitioning;
+    }
+
+
+
     public virtual void LoadWithFade(string name)
     {
+        // A second request while a transition is running would replay the sound and replace
+        // the pending scene; ignore it until the requested scene has loaded.
+        if (isTransitioning)
+            return;
+        isTransitioning = true;
+
         /* CONTROLE DE SOM E EFEITOS - INICIO ############################## */
         AudioSource sound = audioSources[1];
         sound.Play();
@@ -84,13 +129,15 @@
         // controller invokes that callback, not at this call.
         effectsController.onEffectIn = () =>
         {
+            // Disarm the callback so no later fade can load the scene a second time.
+            effectsController.onEffectIn = () => { };
             Application.LoadLevel(name);
         };
         effectsController.invokeFadeEffect("FadeToBlack");
         /* CONTROLE DE SOM E EFEITOS - FIM ################################# */
 
         /*  CONTROLAR TRANSICAO DE CENAS ################################## */
-        effectsController.invokeFadeEffect("FadeToTransp");
+        // The fade back to transparent starts in OnLevelWasLoaded, once the new scene exists.
     }
 
     public virtual void Main()
